The Tourian doors come in matching pairs, one door each way, but only the comments say so. Code that holds one door and needs the door leading back has to guess from property names or keep its own table, and nothing marks the two doors that have no way back. Make this answerable from the door definitions: which doors belong together, which are one-way, what the door back is, and how to walk back along a series of doors. Asking for the way back through a one-way or non-Tourian door must fail clearly. Existing doors stay as they are.

The relation I need already exists, but only as prose. The comment above TourianFirstToUpperTourianSave says that doors come in reverse pairs facing opposite ways, and that only TourianFirstToStatues and TourianEscape4ToClimb lead to rooms with no door back in this class. The comments on Metroids4ToBlueHopper and MotherBrainToTourianEscape1 speak of reverse doors too. No program can read any of that.

The gap shows as soon as code holds a door as a value rather than as a property name. The Mother Brain death definitions keep MotherBrainToTourianEscape1 under the name EscapeDoor, and the room door lists wrap individual doors one by one. From such a value there is no supported step to the opposite door. The natural workaround is to take a name such as Metroids1ToMetroids2 and swap its halves, which turns a naming habit into a rule nobody enforces.

I want the pairing written down once, as data, beside the doors. ReversePairs holds 18 pairs and OneWayDoors holds the two exceptions. Eighteen pairs are 36 doors, and the two exceptions bring that to 38, the count the registration comment gives for the catalog. So every door falls in exactly one of the two lists, and the sentence in the comment becomes something code can read.

Deriving pairs from name strings is the obvious alternative, and I reject it. It would have to split on "To", and it would treat a misspelt name exactly like a real one-way door. Deriving them from room and direction is no better founded: two rooms joined by more than one passage would be ambiguous, and I would lean on members of the door type that I would first have to check. An explicit list of property references is compiled, so a renamed or missing door breaks the build instead of the lookup.

I also considered giving each door a reference to its reverse. The doors are built in static initializers in declaration order, so the first of any pair would capture a partner that does not exist yet. It would also mean changing the shared door type for the sake of one area. Lists declared after the last door avoid both problems, because every property they read is already set.

That order matters for the final field as well. __StateCatalogInitialized calls Mark, and its comment explains that it must come after everything it reports on. I place the lists and the index before it, so Mark still runs last. The comment on UpperTourianSaveToTourianFirst says that door is initialized immediately before the Mark field, which stops being true, so it has to name the lists and the index instead.

For lookups I build one dictionary from the pairs, with each pair entered in both directions. It compares by reference. Each door is built once and every read returns the same instance, so identity is exactly the right question, and it avoids depending on however the door type defines equality. Two doors with similar contents can never be confused this way. It does require the door type to be a reference type, which the talk of instances implies.

Building the index also checks the lists. Dictionary.Add throws if a door occurs in two pairs, and I throw an InvalidOperationException if a one-way door also appears in a pair. Either mistake surfaces the first time the class is used rather than as a wrong answer later. What the index cannot detect is a new door that someone leaves out of both lists, so the registration comment has to tell whoever adds a door to put it in one of them.

The questions themselves are small. HasReverse and IsOneWay answer yes or no, and a door from another area gets no from both. ReverseOf returns the partner or throws an ArgumentException, and the message separates a one-way door from a door that is not listed here at all. I prefer throwing to returning null, because a null door would travel on and fail far from its cause, and a caller who is unsure can ask HasReverse first.

Take EscapeDoor as a first example. Today that value leads nowhere further, and the caller must already know to write TourianEscape1ToMotherBrain. With the index, ReverseOf on the same instance returns TourianEscape1ToMotherBrain, and ReverseOf on that returns the escape door again. The two still differ in closing behavior, EscapeGateCloses against BlueDoorCloses. That is correct, since the reverse is its own definition and not a mirrored copy, and I say so in the comments where it could surprise someone.

Walking back along several doors is the other real use, and it is easy to get subtly wrong, because both the order and every door must flip. For the route TourianFirstToMetroids1 then Metroids1ToMetroids2, Retrace gives Metroids2ToMetroids1 then Metroids1ToTourianFirst. An empty route gives an empty list. A route that ends in TourianEscape4ToClimb throws at once, because the last door is the first one turned round. I do not check that consecutive doors actually connect. That is the caller's claim about its own route, and checking it would need the destination of each door.

Existing users should notice nothing. No door declaration changes, every property keeps its name and instance, and the catalog keeps its entries. I deliberately leave the new lists out of the catalog: it names doors, and the lists only refer to doors it already names. The remaining cost is a little extra work at type initialization, two short lists and a dictionary of 36 entries.

The new lists are exposed as IReadOnlyList and written as collection expressions, a form the language keeps read-only for that target type. The dictionary stays private, so no caller can alter the pairing. The file needs the System and System.Collections.Generic namespaces for the exceptions and collections. I name them explicitly, which is harmless if the project imports them globally as well.

A test should pin the relation rather than copy the table. For each pair, ReverseOf must return the other door both ways, and applying it twice must give back the same instance. The doors in both lists together should match the catalog's members with none missing or repeated, which catches the forgotten door the index cannot see. The two one-way doors should report IsOneWay and make ReverseOf throw, a door from another area should answer no to both questions and also throw, and Retrace deserves the two-door route above plus the empty one.

@@ -4,9 +4,13 @@
  * instance. A door gives its name, its destination room, a facing and closing behavior, an
  * optional block position, a screen position, a DoorSamusSpeed and a setup from
  * DoorSetupDefinitions. Two doors also set ExchangesExploredMaps. __StateRegister exposes all
- * doors to an IStateGraphRegistry as a catalog of named getters, and the final field reports the
- * class to StateGraphCatalogInitializations once every door exists.
+ * doors to an IStateGraphRegistry as a catalog of named getters. ReversePairs and OneWayDoors sort
+ * the same doors into those with a door back and those without, and HasReverse, IsOneWay, ReverseOf
+ * and Retrace answer from these lists. The final field reports the class to
+ * StateGraphCatalogInitializations once every door and both lists exist.
  */
+using System;
+using System.Collections.Generic;
 using SuperMetroid.Core.Spatial;
 
 namespace SuperMetroid.Core.Rooms.Doors;
@@ -19,7 +23,8 @@
     /// with a getter. The catalog is sorted by name, unlike the declarations below, and lists all
     /// 38 doors exactly once. Each getter reads the property when invoked, so it returns the
     /// instance built at type initialization. Adding a door needs a new catalog entry here as well,
-    /// with a name string matching the property.
+    /// with a name string matching the property, and a place in either ReversePairs or OneWayDoors.
+    /// Those two lists are not cataloged themselves, because they only refer to doors that are.
     /// </summary>
     internal static void __StateRegister(IStateGraphRegistry __registry) { if (!__registry.Begin(typeof(TourianDoorDefinitions))) { return; } __registry.Name(typeof(TourianDoorDefinitions), new StateGraphName("SuperMetroid.Core.Rooms.Doors.TourianDoorDefinitions", [])); __registry.Catalog(typeof(TourianDoorDefinitions), new StateGraphName("SuperMetroid.Core.Rooms.Doors.TourianDoorDefinitions", []), new StateGraphCatalogMember[] { new StateGraphCatalogMember("BigBoyToDustTorizo", () => BigBoyToDustTorizo), new StateGraphCatalogMember("BigBoyToSeaweed", () => BigBoyToSeaweed), new StateGraphCatalogMember("BlueHopperToDustTorizo", () => BlueHopperToDustTorizo), new StateGraphCatalogMember("BlueHopperToMetroids4", () => BlueHopperToMetroids4), new StateGraphCatalogMember("DustTorizoToBigBoy", () => DustTorizoToBigBoy), new StateGraphCatalogMember("DustTorizoToBlueHopper", () => DustTorizoToBlueHopper), new StateGraphCatalogMember("Metroids1ToMetroids2", () => Metroids1ToMetroids2), new StateGraphCatalogMember("Metroids1ToTourianFirst", () => Metroids1ToTourianFirst), new StateGraphCatalogMember("Metroids2ToMetroids1", () => Metroids2ToMetroids1), new StateGraphCatalogMember("Metroids2ToMetroids3", () => Metroids2ToMetroids3), new StateGraphCatalogMember("Metroids3ToMetroids2", () => Metroids3ToMetroids2), new StateGraphCatalogMember("Metroids3ToMetroids4", () => Metroids3ToMetroids4), new StateGraphCatalogMember("Metroids4ToBlueHopper", () => Metroids4ToBlueHopper), new StateGraphCatalogMember("Metroids4ToMetroids3", () => Metroids4ToMetroids3), new StateGraphCatalogMember("MotherBrainSaveToRinkaShaft", () => MotherBrainSaveToRinkaShaft), new StateGraphCatalogMember("MotherBrainToRinkaShaft", () => MotherBrainToRinkaShaft), new StateGraphCatalogMember("MotherBrainToTourianEscape1", () => MotherBrainToTourianEscape1), new StateGraphCatalogMember("RinkaShaftToMotherBrain", () => RinkaShaftToMotherBrain), new StateGraphCatalogMember("RinkaShaftToMotherBrainSave", () => RinkaShaftToMotherBrainSave), new StateGraphCatalogMember("RinkaShaftToTourianEyeDoor", () => RinkaShaftToTourianEyeDoor), new StateGraphCatalogMember("SeaweedToBigBoy", () => SeaweedToBigBoy), new StateGraphCatalogMember("SeaweedToTourianEyeDoor", () => SeaweedToTourianEyeDoor), new StateGraphCatalogMember("SeaweedToTourianRecharge", () => SeaweedToTourianRecharge), new StateGraphCatalogMember("TourianEscape1ToMotherBrain", () => TourianEscape1ToMotherBrain), new StateGraphCatalogMember("TourianEscape1ToTourianEscape2", () => TourianEscape1ToTourianEscape2), new StateGraphCatalogMember("TourianEscape2ToTourianEscape1", () => TourianEscape2ToTourianEscape1), new StateGraphCatalogMember("TourianEscape2ToTourianEscape3", () => TourianEscape2ToTourianEscape3), new StateGraphCatalogMember("TourianEscape3ToTourianEscape2", () => TourianEscape3ToTourianEscape2), new StateGraphCatalogMember("TourianEscape3ToTourianEscape4", () => TourianEscape3ToTourianEscape4), new StateGraphCatalogMember("TourianEscape4ToClimb", () => TourianEscape4ToClimb), new StateGraphCatalogMember("TourianEscape4ToTourianEscape3", () => TourianEscape4ToTourianEscape3), new StateGraphCatalogMember("TourianEyeDoorToRinkaShaft", () => TourianEyeDoorToRinkaShaft), new StateGraphCatalogMember("TourianEyeDoorToSeaweed", () => TourianEyeDoorToSeaweed), new StateGraphCatalogMember("TourianFirstToMetroids1", () => TourianFirstToMetroids1), new StateGraphCatalogMember("TourianFirstToStatues", () => TourianFirstToStatues), new StateGraphCatalogMember("TourianFirstToUpperTourianSave", () => TourianFirstToUpperTourianSave), new StateGraphCatalogMember("TourianRechargeToSeaweed", () => TourianRechargeToSeaweed), new StateGraphCatalogMember("UpperTourianSaveToTourianFirst", () => UpperTourianSaveToTourianFirst) }); }
     /// <summary>
@@ -41,7 +46,8 @@
     /// This is one of three doors with a null block position, and those three are exactly the doors
     /// with DoorClosingBehavior.None. It is also the only door using DoorSamusSpeed.None. The
     /// object initializer sets ExchangesExploredMaps inside the same initializer expression, so the
-    /// flag is already set when the property first returns the instance.
+    /// flag is already set when the property first returns the instance. No door in this class leads
+    /// back from Statues, so this door is listed in OneWayDoors.
     /// </summary>
     public static DoorDefinition TourianFirstToStatues { get; } = new DoorDefinition(
         "TourianFirstToStatues",
@@ -55,9 +61,9 @@
 
     /// <summary>
     /// Doors come in reverse pairs that face opposite ways: this Right door matches
-    /// UpperTourianSaveToTourianFirst, a Left door, at the end of the class. Only
-    /// TourianFirstToStatues and TourianEscape4ToClimb lead to rooms with no door back in this
-    /// class.
+    /// UpperTourianSaveToTourianFirst, a Left door declared after all the others. ReversePairs
+    /// lists every such pair, and OneWayDoors lists the doors that lead to rooms with no door back
+    /// in this class.
     /// </summary>
     public static DoorDefinition TourianFirstToUpperTourianSave { get; } = new DoorDefinition(
         "TourianFirstToUpperTourianSave",
@@ -154,8 +160,9 @@
 
     /// <summary>
     /// The two Down-facing doors, this one and TourianEscape1ToTourianEscape2, both give block y 3
-    /// and use AxisDefault. Their Up-facing reverse doors are the only two built with
-    /// PixelsPerStep.
+    /// and use AxisDefault. The Up-facing doors that ReverseOf returns for them are the only two
+    /// built with PixelsPerStep, so a reverse door is a definition of its own and not a mirrored
+    /// copy.
     /// </summary>
     public static DoorDefinition Metroids4ToBlueHopper { get; } = new DoorDefinition(
         "Metroids4ToBlueHopper",
@@ -288,7 +295,8 @@
 
     /// <summary>
     /// This is the only door with EscapeGateCloses. Its block position (31, 6) lies in screen (1,
-    /// 0) by the divide-by-16 rule. Its reverse, TourianEscape1ToMotherBrain, uses BlueDoorCloses.
+    /// 0) by the divide-by-16 rule. ReverseOf pairs it with TourianEscape1ToMotherBrain, which uses
+    /// BlueDoorCloses: the two doors of a pair need not close the same way.
     /// </summary>
     public static DoorDefinition MotherBrainToTourianEscape1 { get; } = new DoorDefinition(
         "MotherBrainToTourianEscape1",
@@ -444,7 +452,8 @@
 
     /// <summary>
     /// Like TourianFirstToStatues, this door sets ExchangesExploredMaps and passes a named setup,
-    /// and its destination has no door back in this class. Its block y 134 gives screen row 8,
+    /// and its destination has no door back in this class, so both doors are listed in OneWayDoors
+    /// and ReverseOf rejects them. Its block y 134 gives screen row 8,
     /// because 134 divided by 16 rounds down to 8.
     /// </summary>
     public static DoorDefinition TourianEscape4ToClimb { get; } = new DoorDefinition(
@@ -458,8 +467,8 @@
     ) { ExchangesExploredMaps = true };
 
     /// <summary>
-    /// This is the last door declared, so its property is initialized immediately before
-    /// __StateCatalogInitialized below.
+    /// This is the last door declared. ReversePairs, OneWayDoors and ReverseByDoor below read the
+    /// door properties while they are initialized, so any new door has to be declared above them.
     /// </summary>
     public static DoorDefinition UpperTourianSaveToTourianFirst { get; } = new DoorDefinition(
         "UpperTourianSaveToTourianFirst",
@@ -472,8 +481,139 @@
     );
 
     /// <summary>
+    /// Every passage that has a door each way. Outward is the door that leads further away from
+    /// TourianFirst and Return is the door that leads back through the same passage. Each door
+    /// appears in at most one pair, and a door without a partner belongs in OneWayDoors instead.
+    /// </summary>
+    public static IReadOnlyList<(DoorDefinition Outward, DoorDefinition Return)> ReversePairs { get; } =
+    [
+        (TourianFirstToMetroids1, Metroids1ToTourianFirst),
+        (TourianFirstToUpperTourianSave, UpperTourianSaveToTourianFirst),
+        (Metroids1ToMetroids2, Metroids2ToMetroids1),
+        (Metroids2ToMetroids3, Metroids3ToMetroids2),
+        (Metroids3ToMetroids4, Metroids4ToMetroids3),
+        (Metroids4ToBlueHopper, BlueHopperToMetroids4),
+        (BlueHopperToDustTorizo, DustTorizoToBlueHopper),
+        (DustTorizoToBigBoy, BigBoyToDustTorizo),
+        (BigBoyToSeaweed, SeaweedToBigBoy),
+        (SeaweedToTourianEyeDoor, TourianEyeDoorToSeaweed),
+        (SeaweedToTourianRecharge, TourianRechargeToSeaweed),
+        (TourianEyeDoorToRinkaShaft, RinkaShaftToTourianEyeDoor),
+        (RinkaShaftToMotherBrainSave, MotherBrainSaveToRinkaShaft),
+        (RinkaShaftToMotherBrain, MotherBrainToRinkaShaft),
+        (MotherBrainToTourianEscape1, TourianEscape1ToMotherBrain),
+        (TourianEscape1ToTourianEscape2, TourianEscape2ToTourianEscape1),
+        (TourianEscape2ToTourianEscape3, TourianEscape3ToTourianEscape2),
+        (TourianEscape3ToTourianEscape4, TourianEscape4ToTourianEscape3),
+    ];
+
+    /// <summary>
+    /// The doors whose destination room has no door back in this class. Together with the doors of
+    /// ReversePairs they make up every door declared above.
+    /// </summary>
+    public static IReadOnlyList<DoorDefinition> OneWayDoors { get; } =
+    [
+        TourianFirstToStatues,
+        TourianEscape4ToClimb,
+    ];
+
+    /// <summary>
+    /// Maps each paired door to its partner, in both directions. Doors are compared by reference,
+    /// because each one is built once and every read of its property returns that instance.
+    /// </summary>
+    private static readonly Dictionary<DoorDefinition, DoorDefinition> ReverseByDoor = IndexReversePairs();
+
+    /// <summary>
+    /// Add throws when a door occurs in two pairs, and the second loop throws when a one-way door
+    /// is also paired, so a contradiction between the lists stops the class from initializing.
+    /// </summary>
+    private static Dictionary<DoorDefinition, DoorDefinition> IndexReversePairs()
+    {
+        var reverses = new Dictionary<DoorDefinition, DoorDefinition>(
+            ReversePairs.Count * 2,
+            ReferenceEqualityComparer.Instance
+        );
+
+        foreach (var (outwardDoor, returnDoor) in ReversePairs)
+        {
+            reverses.Add(outwardDoor, returnDoor);
+            reverses.Add(returnDoor, outwardDoor);
+        }
+
+        foreach (var door in OneWayDoors)
+        {
+            if (reverses.ContainsKey(door))
+            {
+                throw new InvalidOperationException("A one-way Tourian door is also listed in a reverse pair.");
+            }
+        }
+
+        return reverses;
+    }
+
+    /// <summary>
+    /// True when ReverseOf has an answer for the door. One-way doors and doors of other areas both
+    /// give false; IsOneWay tells them apart.
+    /// </summary>
+    public static bool HasReverse(DoorDefinition door) => ReverseByDoor.ContainsKey(door);
+
+    /// <summary>
+    /// True only for the doors in OneWayDoors. A door of another area gives false.
+    /// </summary>
+    public static bool IsOneWay(DoorDefinition door)
+    {
+        foreach (var oneWayDoor in OneWayDoors)
+        {
+            if (ReferenceEquals(oneWayDoor, door))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the door that leads back through the same passage. Applying this twice gives the
+    /// original instance. A door without a partner here throws an ArgumentException, whose message
+    /// says whether the door is one-way or not a Tourian door at all.
+    /// </summary>
+    public static DoorDefinition ReverseOf(DoorDefinition door)
+    {
+        if (ReverseByDoor.TryGetValue(door, out var reverse))
+        {
+            return reverse;
+        }
+
+        throw new ArgumentException(
+            IsOneWay(door)
+                ? "The door is one-way: no Tourian door leads back from its destination."
+                : "The door is not one of the Tourian doors.",
+            nameof(door)
+        );
+    }
+
+    /// <summary>
+    /// Takes doors in the order they were walked through and returns the doors that lead back, in
+    /// the order they are needed. The route is not checked for gaps between consecutive doors. A
+    /// door that ReverseOf rejects makes the whole call throw.
+    /// </summary>
+    public static IReadOnlyList<DoorDefinition> Retrace(IReadOnlyList<DoorDefinition> route)
+    {
+        var wayBack = new List<DoorDefinition>(route.Count);
+
+        for (var index = route.Count - 1; index >= 0; index--)
+        {
+            wayBack.Add(ReverseOf(route[index]));
+        }
+
+        return wayBack;
+    }
+
+    /// <summary>
     /// Static field and auto-property initializers run in the order they appear, so Mark is called
-    /// only after every door above has been built. Declaring this field earlier would call Mark
+    /// only after every door above has been built and the reverse pairs have been indexed.
+    /// Declaring this field earlier would call Mark
     /// before the doors after it exist.
     /// </summary>
     private static readonly bool __StateCatalogInitialized = StateGraphCatalogInitializations.Mark(typeof(TourianDoorDefinitions));
